A unit can tell its owner when one of its inputs changes, through OnInputChanged, but nothing equivalent exists for outputs. When a link is placed on an output or taken off it, or when another unit's input starts or stops using that output, the unit that owns the output hears nothing and has to poll. We want owners to be notified of such changes, with the unit and the output number, just as they are for inputs. Existing input notifications and connection results must stay as they are, and emptying an already empty output should stay silent.

The two sides of a unit are not treated alike today. SetInput stores the link, registers this unit as a destination and calls EmitOnInputChangedEvent. DisconnectInput also ends with that call when the slot held a link. SetOutput, by contrast, only stores the link and binds its source, and DisconnectOutput only unbinds and clears. There is an OnInputChanged field and no counterpart beside _Outputs, so the owner of an output has nothing to subscribe to.

This matters because the owner usually sits one level above the unit. CoreUnit already attaches a handler to OnInputChanged and reacts when an input is rewired. A component that wants to know whether anything still takes its output, for example to stop computing a value nobody reads, can only ask repeatedly. The knowledge exists at the moment of the change, inside these methods, and is simply dropped.

The narrow solution is to raise something only in SetOutput and DisconnectOutput. I don't think that is enough. NetScheme puts a fresh link on an output with SetOutput, then fetches the link with OutputAt and hands it to the destination through SetInput. One link can serve several inputs, so a further consumer probably arrives through SetInput alone, with the output slot untouched. A user unplugging an input in the GUI goes through DisconnectInput, which also leaves the output slot alone. The source therefore has to be told from the input side as well.

So I want one public delegate field, OnOutputChanged, raised from four places: SetOutput, DisconnectOutput, SetInput and DisconnectInput. The first two raise it on the unit itself. The other two go through a small private helper that takes a link, looks up its Source and its OutputIndex, and raises the event on that source unit. I keep it a plain public delegate field with sender and number, because that is the shape OnInputChanged has and subscribers already know how to use it.

Take unit A whose output 2 carries a link that sits on inputs 0 and 1 of unit B. Calling B.DisconnectInput( 1 ) today finds CountInputs equal to 2, skips DeleteDestination, empties slot 1 and reports input 1 of B. A learns nothing. With the new code the same steps happen in the same order, and then A raises OnOutputChanged with sender A and number 2. Calling B.DisconnectInput( 0 ) afterwards finds a count of 1, removes B as a destination, reports input 0 and again tells A about output 2. Both calls count, because each time one input stops taking the signal.

Overwriting an input needs care. SetInput replaces the slot without disconnecting the old link, so that link keeps this unit as a destination, and the comment says so. I leave that behaviour alone, since callers may rest on it, but the old source has still lost an input. I remember the previous link before the assignment and notify its source after the new one. If input 0 of B moves from output 2 of A to output 0 of C, today only B reports input 0; afterwards C reports 0 and then A reports 2. If the very same link is set again, the previous one is the new one and its source is told once, not twice.

The helper must cope with links that have no usable output. A link may have no source yet, in which case there is nobody to tell, and SetOutput will report the binding when it happens. A link may also have a source that no longer holds it: SetOutput overwrites a slot without unbinding the earlier link, so that link still points at the unit, yet FindOutput uses IndexOf and answers -1. OutputIndex passes that value on. A handler that received -1 would probably use it as an index, so the helper raises nothing for a negative number.

DisconnectOutput currently runs SetSource( null ) through a null-conditional call and then assigns null to the slot regardless. For an empty slot that has no effect, so returning early gives the same state and keeps the new event silent. For a filled slot, the link is unbound, the slot is cleared and only then does the event go out, so a handler reading the output finds it already empty. DisconnectAllOutputs calls this method for each index, so it reports each linked output once and passes over the others.

Ordering elsewhere follows the same idea: existing work and existing input notifications come first, the new event last. A subscriber to OnInputChanged therefore runs at the same point as before. One consequence should be understood by users: when a scheme places a new link on an output and then connects an input to it, the source raises the event twice, once for each step. I prefer that to guessing which step matters; the handler should read the present state and not count events.

The event says that something about an output changed, not that numbering did. Adding an empty output raises nothing. Deleting one goes through DisconnectOutput first, so the number is reported while it is still valid, but outputs after it move down silently. I state this in the comment on the field so that nobody stores numbers on the strength of the event alone.

There is a persistence question. Units are probably subject to .NET binary serialization, and an extra serialized field could then alter stored data. I mark the new field as NonSerialized. The cost is that handlers must be attached again after deserialization, which the comment also says. With no subscriber the field is null and the raising method does nothing, so present callers get what they get now.

Tests should pin down sender and number for each of the four routes, including the shared link on inputs 0 and 1, the overwritten input that reports both sources, and the same link set twice. They should also check silence: disconnecting an empty output, connecting a link without a source, and disconnecting an input whose link has been replaced on its output. A last check should confirm that the sequence of OnInputChanged calls is the same with and without an output subscriber.

@@ -27,6 +27,20 @@
 
         // Выходы - сами они ни к чему не подключены
         protected List<NetLink<T>> _Outputs;
+
+        /// <summary>
+        /// Событие, возникающее при изменении одного из выходов данного элемента
+        /// </summary>
+        public delegate void DelegateOnOutputChanged( NetUnit<T> sender, int outputNo );
+
+        /// <summary>
+        /// Raised when a link is placed on an output or taken off it, and when an input of any
+        /// unit starts or stops taking that link. Adding an empty output, or the shift of later
+        /// outputs after a deletion, is not reported.
+        /// Not serialized: handlers must be attached again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        public DelegateOnOutputChanged OnOutputChanged;
 
 
         /// <summary>
@@ -157,11 +171,20 @@
         /// <summary>
         /// Overwrites the slot without disconnecting any previous link there, so that link keeps
         /// this unit as a destination. The link must not be null.
+        /// The sources of both the new and the replaced link are told that their output changed.
         /// </summary>
         public void SetInput( int index, NetLink<T> link ) {
+            var previous = _Inputs[index];
+
             _Inputs[index] = link;
             link.AddDestination( this );
             EmitOnInputChangedEvent( index );
+            EmitSourceOutputChanged( link );
+
+            // Setting the same link again must not notify its source twice.
+            if( previous != link ) {
+                EmitSourceOutputChanged( previous );
+            }
         }
 
         /// <summary>
@@ -185,15 +208,18 @@
         /// </summary>
         /// <param name="index"></param>
         public void DisconnectInput( int index ) {
-            if( _Inputs[index] != null ) {
+            var link = _Inputs[index];
+
+            if( link != null ) {
                 // Одну ссылку можно подключить к нескольким входам
                 // На один вход не может приходиться больше одной ссылки!!!
-                if( CountInputs( _Inputs[index] ) < 2 ) {
-                    _Inputs[index].DeleteDestination( this );
+                if( CountInputs( link ) < 2 ) {
+                    link.DeleteDestination( this );
                 }
 
                 _Inputs[index] = null;
                 EmitOnInputChangedEvent( index );
+                EmitSourceOutputChanged( link );
             }
         }
 
@@ -322,10 +348,12 @@
 
         /// <summary>
         /// Binding the link to this source notifies every input the link already feeds.
+        /// After that OnOutputChanged is raised once for this output.
         /// </summary>
         public void SetOutput( int index, NetLink<T> link ) {
             _Outputs[index] = link;
             link.SetSource( this );
+            EmitOnOutputChangedEvent( index );
         }
 
         /// <summary>
@@ -349,10 +377,17 @@
         /// </summary>
         /// <param name="index"></param>
         protected void DisconnectOutput( int index ) {
+            var link = _Outputs[index];
+
+            if( link == null ) {
+                return;
+            }
+
             // The link object stays attached to its destinations' inputs but now has no source, so
             // their OutputIndex becomes -1.
-            _Outputs[index]?.SetSource( null );
+            link.SetSource( null );
             _Outputs[index] = null;
+            EmitOnOutputChangedEvent( index );
         }
 
         /// <summary>
@@ -361,6 +396,30 @@
         public void DisconnectAllOutputs() {
             for( int i = 0; i < OutputsCount; i++ ) {
                 DisconnectOutput( i );
+            }
+        }
+
+
+        public void EmitOnOutputChangedEvent( int outputNo ) {
+            if( OnOutputChanged != null ) {
+                OnOutputChanged( this, outputNo );
+            }
+        }
+
+        /// <summary>
+        /// Сообщает источнику ссылки, что изменился набор входов, подключенных к его выходу
+        /// </summary>
+        /// <param name="link">Ссылка, подключенная к входу или отключенная от него. Может быть null</param>
+        private static void EmitSourceOutputChanged( NetLink<T> link ) {
+            if( link == null || link.Source == null ) {
+                return;
+            }
+
+            // A link replaced by SetOutput still names its source but is on none of its outputs,
+            // so the index is -1 and there is no output to report.
+            int outputNo = link.OutputIndex;
+            if( outputNo >= 0 ) {
+                link.Source.EmitOnOutputChangedEvent( outputNo );
             }
         }
 
